Once an object has used the mini pulse, its scale range stays at 0.98–1.02 for every later run, and there is no way back to the normal 0.85–1.1 pulse short of recreating the component. Callers need a way to restore the default range on an existing object.

The pulse range lives in maxScale and minScale, which start at 1.1f and 0.85f. SetScaleMini overwrites them with 1.02f and 0.98f, and the doc comment on the mini one-shot runner admits that this is never undone. Neither RunBoingBoingScript nor RunBoingBoingOneShotScript touches the range, and Awake only sets currentScale. So a button that once ran RunBoingBoingWithScaledMini, as the dungeon mode text in Main does, can never pulse at full size again. That matters for any object that needs a subtle pulse in one state and a strong one in another.

I could make RunBoingBoingScript reset the range itself. That would silently change what existing runners do after SetScaleMini and would break the pattern of calling SetScaleMini and then RunBoingBoingScript. A separate public SetScaleDefault, mirroring SetScaleMini, keeps every current call sequence behaving exactly as today. To keep the two default values in one place, I pull 1.1f and 0.85f into the constants defaultMaxScale and defaultMinScale. The field initialisers and SetScaleDefault both read from those constants, so the values cannot drift apart.

The coroutine reads maxScale and minScale again on every step, so calling SetScaleDefault during a run takes effect on the next step. If the object is growing from 1.01 when the range widens, it keeps growing until it reaches 1.1 instead of turning at 1.02. Going the other way is also safe, because a scale above the new maxScale flips to shrinking on the next step. startScale stays at 1 and sits inside both ranges, so the stop and wait checks at or below startScale still work. The doc comment on RunBoingBoingOnShotWithScaledMini becomes false as worded and has to say that the mini range lasts until SetScaleDefault is called. The coroutine comment about growth with the defaults stays correct.

Take a 0.02 s step after SetScaleMini. Today growth is 0.04 / 0.15 * 0.02 ≈ 0.0053 per step, and the object keeps that pulse for good. After SetScaleDefault the same step grows by 0.25 / 0.15 * 0.02 ≈ 0.033, and the turning points are 1.1 and 0.85 again. A test should run the mini range, call SetScaleDefault, and check that the peak scale reaches at least 1.1.

@@ -15,8 +15,11 @@
 	int reachMaxCount = 0;	
 	int boingCount = 2;
 
-	float maxScale = 1.1f;
-	float minScale = 0.85f;
+	const float defaultMaxScale = 1.1f;
+	const float defaultMinScale = 0.85f;
+
+	float maxScale = defaultMaxScale;
+	float minScale = defaultMinScale;
 	float startScale = 1f;
 	float currentScale;
 	
@@ -100,7 +103,7 @@
 	}
 	
 	/// <summary>
-	/// SetScaleMini is not undone, so later runs keep the 0.98–1.02 range.
+	/// SetScaleMini stays in effect for later runs until SetScaleDefault restores the 0.85–1.1 range.
 	/// </summary>
 	public void RunBoingBoingOnShotWithScaledMini()
 	{
@@ -122,6 +125,16 @@
 	{
 		maxScale = 1.02f;
 		minScale = 0.98f;
+	}
+	
+	/// <summary>
+	/// Restores the 0.85–1.1 range that SetScaleMini replaces. Takes effect on the next step,
+	/// also while a run is in progress.
+	/// </summary>
+	public void SetScaleDefault()
+	{
+		maxScale = defaultMaxScale;
+		minScale = defaultMinScale;
 	}
 	
 	/// <summary>
